The code that reads a display instruction's operands states the same rule twice: look the symbol up by name and type, create it if missing, mark it used. The copies for operands 0 and 3 can drift apart, and a slip in either would put wrongly typed or unmarked symbols into the shared table. The positions are bare numbers, and the slot is tracked by a second counter that always equals the first. Please restructure operand reading so that each rule is stated once and the positions are readable. Ladder files must load exactly as they do today.

The operand loop in ReadAllOperands does three jobs at once: it pulls lengths and text off the stream, decides what type an operand has from its position, and maintains the symbol table. The third job is written out in full for operand 0 and again for operand 3. Each time the code calls Find with a name and a type, builds a Symbol when the result is null, sets its type, adds it, and finally marks it used.

Apart from the type, the two blocks are identical. Operand 0 passes the operandFieldType it has just worked out from the text, and operand 3 passes EnumOperandFieldType.WordDevice. The Symbol constructor gets the same five arguments in both, and SetIsUsed(true) sits outside the null check in both. Nothing ties them together, though. If someone changes how a symbol is created for one position and misses the other, the two kinds of operand start leaving differently prepared symbols in the same table.

The type appears twice within each block as well, once in the lookup and once in SetSymbolType. Those two have to agree. If they did not, a symbol would be stored under one type and searched for under another, so a later operand with the same text would probably miss it and add another entry. Today they agree, but only because both places were written carefully. Taking the type as one parameter makes the agreement structural, and that is the strongest reason I have for doing this.

So I move lookup, creation and marking into one private method, FindOrAddTypedSymbol, which takes the operand text and the type and returns the symbol. Operand 0 keeps its own decision about the type and then calls it, while operand 3 calls it with WordDevice. The branches are left saying only what differs between the positions, which is what a reader comes to them for.

I consider routing operands 0 and 3 through ValidateAndAddSymbol, since the remaining operands already go that way and it would remove even more code. That would be a change of behaviour, because that call receives only the text and the table, with no type. The present comments insist that operand 3 is a word device whatever its text, and a call that is not told the type cannot be relied on to honour that. The typed path has to stay separate.

I also think about lifting the new method into the base class for other serializers to share. I have no evidence from this code that another instruction needs exactly this rule, and widening a base class on a guess is a poor trade. A private method here can be moved later if a second user turns up.

The positions 0 and 3 are the next thing to settle. In the conditions they are plain literals, and only the comments inside the branches explain them. I give them names, BcdOrDecimalOperand and WordDeviceOperand, that describe how each operand is typed. I avoid names suggesting what the operand means to the display instruction, because the code speaks only about types and I would be inventing the rest.

Then there is the counter. The loop runs on count, while operandsCount is incremented in each SetOperand call. Both start at 0, and every pass through the loop makes exactly one SetOperand call, either the empty one before the continue or the one at the bottom. The existing comment has to explain that the two rise together on every path. Using count as the slot makes the reassurance unnecessary, and the comment can simply say that count is the slot. Since operandLength is assigned at the top of every pass, it can be declared there too.

Take an instruction whose first operand has length 4 and text "BCD4", against a table without that name. Under the present lines the type becomes BCDDevice, Find returns null, a Symbol is built with "BCD4" as its first and third arguments, typed, added and marked used, and slot 0 receives the struct made from it. Under the new lines the type is worked out the same way, the shared method performs those calls in the same order, and slot 0 receives the same thing. With "25" instead, the type is Decimal on both sides and the rest follows identically.

Now take four operands where the second has length 0 and the fourth has text "D0010". At present the empty operand puts a new OperandStruct in slot 1 and moves operandsCount on to 2, so the fourth operand arrives with both counters at 3 and lands in slot 3 as a WordDevice. Afterwards the empty one goes to slot 1 because count is 1, and the fourth goes to slot 3 because count is 3. An empty operand at position 0 or 3 still never reaches the symbol table, since the length check comes before any text is read.

Order matters inside the shared method. SetSymbolType runs before Add today, and the table may well index symbols by type at the moment they are added, though I would have to check that. I keep the type set first, then Add, and SetIsUsed last and outside the null check, so that a symbol already in the table is marked as well as a new one. That last point is easy to lose when folding such code together, so I leave a short comment on it.

There are things I deliberately leave alone. The prefix test on "BCD" uses the plain StartsWith overload, which compares by the current culture; an ordinal comparison would arguably suit a file token better, but it is a separate question and this work promises identical loading. The operand count and lengths are taken from the stream as they are now, in the same sequence, so the stored format is untouched. RungSerializer creates this class with a symbol table and a ladder file version, and that is unaffected.

The comment at the top of the file needs attention too. It says operands 0 and 3 get fixed symbol types, which is loose for operand 0, whose type depends on its text. Since that sentence describes the very part being reorganised, I reword it to say that operand 0 is typed by its text, operand 3 is a word device, and both go through the shared lookup while the rest go through ValidateAndAddSymbol.

A test should pin down behaviour that must not move. I would read a buffer with "BCD4" first and another with "25" first, and check the type of the symbol that lands in the table. I would put a word device name at position 3 with an empty operand before it and check the slots. Finally I would seed the table with an unused symbol of the right name and type, read an operand naming it, and check that no second entry appears and that the existing one is now marked used.

@@ -4,8 +4,9 @@
  * only when LadderFileVersion is 10 or later, it passes over one Int32 and reads the communication
  * data; older files have neither after the operands. Writing is inherited from
  * InterfaceSerializer, which always appends that Int32 and the communication data. ReadAllOperands
- * gives operands 0 and 3 fixed symbol types and sends every other operand through
- * ValidateAndAddSymbol, which fills the table as operands are read.
+ * types operand 0 by its text and operand 3 as a word device, both through
+ * FindOrAddTypedSymbol, and sends every other operand through ValidateAndAddSymbol; each of the
+ * two fills the table as operands are read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     /// </summary>
     internal class DisplaySerializer : InterfaceSerializer
     {
+        #region Constants
+
+        // Position of the operand typed by its text: a BCD device when the text starts with
+        // "BCD", a decimal constant otherwise.
+        private const int BcdOrDecimalOperand = 0;
+
+        // Position of the operand that is a word device whatever its text.
+        private const int WordDeviceOperand = 3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,64 +87,71 @@
             // The layout is an Int32 operand count, then for each operand an Int32 length followed
             // by that many bytes of text.
             int numOfOperands = binaryReader.ReadInt32();
-            int operandsCount = 0;
-            int operandLength = 0;
 
             for (int count = 0; count < numOfOperands; count++)
             {
-                operandLength = binaryReader.ReadInt32();
+                int operandLength = binaryReader.ReadInt32();
                 // A zero length still fills its slot with an empty OperandStruct, so later
-                // operands keep their positions; operandsCount and count rise together on every
-                // path.
+                // operands keep their positions; count is the slot on every path.
                 if (operandLength == 0)
                 {
-                    rungElement.SetOperand(operandsCount++, new OperandStruct());
+                    rungElement.SetOperand(count, new OperandStruct());
                     continue;
                 }
 
                 string operandString = this.ReadString(binaryReader, operandLength);
                 ISymbol symbol = null;
-                if (count == 0)
+                if (count == BcdOrDecimalOperand)
                 {
                     // Operand 0 is typed as a BCD device when its text starts with "BCD", as in
                     // "BCD4", and as a decimal constant otherwise, as in "25"; that type is used
                     // both to look the name up and to create it.
                     EnumOperandFieldType operandFieldType = operandString.StartsWith("BCD") ? EnumOperandFieldType.BCDDevice : EnumOperandFieldType.Decimal;
-                    symbol = this.SymbolTable.Find(operandString, operandFieldType, false);
-                    // A name not yet in the table under that type is added as a new symbol, with
-                    // the text as its first and third arguments; it is marked used whether found
-                    // or created.
-                    if (symbol == null)
-                    {
-                        symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
-                        symbol.SetSymbolType(operandFieldType);
-                        this.SymbolTable.Add(symbol);
-                    }
-
-                    symbol.SetIsUsed(true);
+                    symbol = this.FindOrAddTypedSymbol(operandString, operandFieldType);
                 }
-                else if (count == 3)
+                else if (count == WordDeviceOperand)
                 {
                     // Operand 3 is always treated as a word device, whatever its text, and is
                     // added under that type when missing.
-                    symbol = this.SymbolTable.Find(operandString, EnumOperandFieldType.WordDevice, false);
-                    if (symbol == null)
-                    {
-                        symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
-                        symbol.SetSymbolType(EnumOperandFieldType.WordDevice);
-                        this.SymbolTable.Add(symbol);
-                    }
-
-                    symbol.SetIsUsed(true);
+                    symbol = this.FindOrAddTypedSymbol(operandString, EnumOperandFieldType.WordDevice);
                 }
                 else
                 {
                     symbol = this.ValidateAndAddSymbol(operandString, this.SymbolTable);
                 }
 
-                rungElement.SetOperand(operandsCount++, RungElementSerializer.CreateOperandStruct(symbol));
+                rungElement.SetOperand(count, RungElementSerializer.CreateOperandStruct(symbol));
             }
         }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the symbol with the given name and type in the symbol table, adding it when it is
+        /// missing, and marks it as used.
+        /// </summary>
+        /// <param name="operandString">Operand text, used as the symbol's name.</param>
+        /// <param name="operandFieldType">Type used both to look the name up and to create it.</param>
+        /// <returns>Symbol found or added.</returns>
+        private ISymbol FindOrAddTypedSymbol(string operandString, EnumOperandFieldType operandFieldType)
+        {
+            ISymbol symbol = this.SymbolTable.Find(operandString, operandFieldType, false);
+            // A name not yet in the table under that type is added as a new symbol, with the text
+            // as its first and third arguments.
+            if (symbol == null)
+            {
+                symbol = new Symbol(operandString, string.Empty, operandString, true, -1);
+                symbol.SetSymbolType(operandFieldType);
+                this.SymbolTable.Add(symbol);
+            }
+
+            // Marked used whether found or created.
+            symbol.SetIsUsed(true);
+            return symbol;
+        }
+
         #endregion
     }
 }
